The wait between each :DIG and the result query is fixed at 500 ms. With long acquisitions on deep memory, the scope may not have finished updating its measurements by then. Short captures could run faster with a shorter wait. The wait should be set per step from the test XML, like the timeout is. Steps that do not set it must keep the current 500 ms.

Inside the acquisition loop, each pass sends :DIG, sleeps a hard-coded 500 ms, then reads :MEAS:RES? and takes field 6 as the amplitude. Those 500 ms are the only settle time the step allows. The amount of data per acquisition varies a lot. OptimizedAcquisitionPoints can return anything up to nMemoryDepth, and with attribChangeTimeBase set to "true" the timebase range grows with the point count. A single constant cannot suit both a small capture and a capture that fills the memory. A stale or unfinished reading feeds the rising/invalid logic that drives repcounter and numMeasTest, so a wait that is too short can push the step toward the 50-acquisition error for no real reason.

I want the wait to be a step attribute, in the same form as the other settings. It gets a new XmlAttribute string, attribSettleDelay, with the default "500". ParseVariables parses it into an int field with int.Parse(Eval.SubstituteVars(...)), the same way attribTimeout is parsed, since both are values in milliseconds. The Sleep call then uses that field. I thought about deriving the wait from optimizedAcqPts or from the timebase. That would build an assumption about instrument processing speed into the code, though, and the test author knows the setup better. A plain, overridable number fits the existing nTimeOut approach, which the Connect comment already says may need raising for large acquisitions.

Compatibility depends on the default. The helper in Cust_Statics builds this step, copies eight attributes across and calls ImplementPerformStep. It never touches the new attribute, so the field keeps "500" and the behaviour is unchanged there. XML that leaves the attribute out deserializes to the same default. Like the timeout, an attribute present with non-numeric text makes int.Parse throw before the try block. The doc comment on ParseVariables lists which attributes use int.Parse, so I extend that sentence to name the settle delay.

Negative values need one decision. Thread.Sleep(-1) blocks forever, and other negative values throw ArgumentOutOfRangeException. I pass Math.Max(nSettleDelay, 0), so any negative setting simply means no wait. That is the most forgiving reading and avoids a hang. I state this in the comment next to the call.

Take the 14000-point, 5000-memory example from the comments, which runs three acquisitions. With no attribute set, each pass still sleeps 500 ms, 1.5 s in total, as today. With attribSettleDelay="2000", each pass waits 2 s, 6 s in total, before the query. With attribSettleDelay="-1", the query follows :DIG at once instead of blocking forever. A test should pin down that the default parses to 500, that an explicit value is used, and that a negative value results in a zero-length wait.

@@ -40,6 +40,10 @@
         public string attribTimeout			= "";
         [XmlAttribute]
         public string attribExtCalcDatarate		= "false";
+        [XmlAttribute]
+        public string attribSettleDelay		= "500";
+
+        int nSettleDelay;                       // wait after each :DIG in ms
 
         int nRepCount;
         string nChangeTimeBase					= "";
@@ -106,9 +110,9 @@
             }
         }
         /// <summary>
-        /// Every attribute must evaluate to a valid value. The timeout and the external-datarate
-        /// flag use int.Parse and bool.Parse, which throw on other text, and this runs before the
-        /// try block in ImplementPerformStep.
+        /// Every attribute must evaluate to a valid value. The timeout, the settle delay and the
+        /// external-datarate flag use int.Parse and bool.Parse, which throw on other text, and this
+        /// runs before the try block in ImplementPerformStep.
         /// </summary>
         public void ParseVariables()
         {
@@ -120,6 +124,7 @@
             TestPattern = Eval.SubstituteVars(attribTestPattern);
             nTimeOut = int.Parse(Eval.SubstituteVars(attribTimeout)); // timeout in  ms
             bExtCalcDatarate = bool.Parse(Eval.SubstituteVars(attribExtCalcDatarate));
+            nSettleDelay = int.Parse(Eval.SubstituteVars(attribSettleDelay)); // settle delay in ms
         }
        
 
@@ -171,7 +176,9 @@
                         break;
                     IODevice.Output(":DIG");  
 
-					System.Threading.Thread.Sleep(500);
+					// Let the scope settle before reading results. attribSettleDelay sets the
+					// wait in ms (default 500); a negative value means no wait.
+					System.Threading.Thread.Sleep(Math.Max(nSettleDelay, 0));
 					
                     // The result list is comma separated and index 6 is read as the amplitude
                     // value, so a reply with fewer than seven fields throws and lands in the catch
